Length text picks a poor unit in two situations. A negative length always comes out in the smallest unit, so minus two and a half metres reads "-2500 mm" instead of "-2.5 m". A length just under a unit boundary can round up to a full larger unit and still carry the smaller name, giving "100 cm" or "1000 m" where "1 m" or "1 km" is expected. Both metric and imperial text should choose the unit by the size of the length and by the number actually displayed. All other lengths must read exactly as they do today.

ToMetricUnitString and ToImperialUnitString each walk a chain of comparisons on the signed input in metres. The metric one asks for at least 1000, then 1, then 0.01, and falls through to millimetres; the imperial one does the same with a mile, a yard and a foot, and falls through to inches. A negative number fails every one of those comparisons, so it always lands in the last branch. The imperial comment even states this as intended, but the result is hard to read for anything longer than a few centimetres.

The second problem comes from the order of work. The unit is chosen from the raw value, and only afterwards does the caller's format round the number. With the format "##0.##", which the distance measurement uses, 0.99999 is below 1 and so goes to centimetres, becomes about 99.999, and is printed as "100 cm". In the same way 999.999 stays in metres and prints as "1000 m". Nothing looks at the rounded number again.

The sign alone could be fixed by comparing an absolute value in both chains. The rounding cannot be fixed that cheaply, because each branch would need to know its larger neighbour and how many of its own units fill it. Doing that in eight branches means writing the same rule over and over. I prefer to describe each system as a small ordered table and let one private helper, FormatLength, apply the rule to both. The two public methods keep their signatures and simply hand over their table, so ToUnitString goes on dispatching as it does.

The table keeps a multiplier and a divisor separately, which looks redundant at first. Today centimetres and millimetres are computed by multiplying by 100 and 1000, while kilometres and the imperial units divide. Replacing the multiplication with a division by 0.01f could shift the last bit of a float, and near a rounding tie that could change a displayed digit. Multiplying or dividing by 1 is harmless, so the two factors keep the present arithmetic for every unit.

To find out whether rounding has filled a unit, the helper reads the formatted text back with float.TryParse and compares its magnitude with the count that makes the next unit: 10, 100 and 1000 for metric, 12, 3 and 1760 for imperial. I considered a fixed tolerance near each threshold instead, but the right tolerance depends on the format: "0" rounds far more coarsely than "##0.##". Formatting and parsing both use the current culture, so a decimal comma is no obstacle. A format whose output is not a plain number, such as a percentage, fails to parse and simply keeps the unit chosen by magnitude.

Some values show the effect with "##0.##". In metric, -2.5 gives "-2500 mm" now and "-2.5 m" afterwards; in imperial it goes from "-98.43 in" to "-2.73 yd". The input 0.99999 goes from "100 cm" to "1 m", and 999.999 from "1000 m" to "1 km". An ordinary 0.004 multiplies to 4, is below 10, and remains "4 mm", which the existing formatting test already expects.

Coarse formats will show the new rule more often, and callers should know that. With "0", a length of 0.297 metres is about 11.69 inches and prints as "12 in" today; it becomes "1 ft". That is consistent with the precision the caller asked for, since the text already claimed twelve inches. One step up is enough, because a number that has only just filled its unit is about one of the next and nowhere near filling that too.

The extremes need a little care. The tables run from smallest to largest and the search climbs only while the magnitude reaches the next minimum, so zero and NaN stay in the smallest unit as they do now, and positive infinity still ends in the largest. Negative infinity now ends there as well. The largest unit has nothing above it, so the helper checks the index before it tries to step up.

Tests should pin both signs on either side of each threshold, the exact thresholds themselves, and a just-below value for every boundary in both systems. A case with the "0" format and one run under a culture with a decimal comma would guard the read-back. The comment about negatives being shown in inches becomes false and has to go, and the remark on ToUnitString should spell out the new choice, since measurement code calls that method directly.

@@ -5,6 +5,24 @@
 {
     public static class FloatUtilities
     {
+	    // Length units from smallest to largest. A length converts as metres * Multiplier / Divisor, which
+	    // spares cm and mm a division by an inexact 0.01f or 0.001f. PerLargerUnit of a unit make one of the next.
+	    private static readonly (string Suffix, float MinMetres, float Multiplier, float Divisor, float PerLargerUnit)[] MetricUnits =
+	    {
+		    ("mm", 0f, 1000f, 1f, 10f),
+		    ("cm", 0.01f, 100f, 1f, 100f),
+		    ("m", 1f, 1f, 1f, 1000f),
+		    ("km", 1000f, 1f, 1000f, float.PositiveInfinity),
+	    };
+
+	    private static readonly (string Suffix, float MinMetres, float Multiplier, float Divisor, float PerLargerUnit)[] ImperialUnits =
+	    {
+		    ("in", 0f, 1f, 0.0254f, 12f),
+		    ("ft", 0.3048f, 1f, 0.3048f, 3f),
+		    ("yd", 0.9144f, 1f, 0.9144f, 1760f),
+		    ("mi", 1609.344f, 1f, 1609.344f, float.PositiveInfinity),
+	    };
+
 	    /// <summary>
 	    /// Maps a 0..1 value to the nearest of evenly spaced steps. Example: 5 steps give a size of
 	    /// 0.25, so 0.6 becomes 2.4 and selects index 2. Values outside 0..1 index out of range.
@@ -28,6 +46,10 @@
 	    /// <summary>
 	    /// Returns the float value in a string with the given unit
 	    /// </summary>
+	    /// <remarks>
+	    /// The value is in metres. Its magnitude picks the unit, so -2.5 gives "-2.5 m". A number that
+	    /// rounds up to a full larger unit is shown in that unit: "1 m" instead of "100 cm".
+	    /// </remarks>
 	    public static string ToUnitString(this float value, string format, System system)
 	    {
 		    return system switch
@@ -38,21 +60,31 @@
 		    };
 	    }
 
+	    private static string FormatLength(float metres, string format,
+		    (string Suffix, float MinMetres, float Multiplier, float Divisor, float PerLargerUnit)[] units)
+	    {
+		    int last = units.Length - 1;
+		    int index = 0;
+		    while (index < last && Mathf.Abs(metres) >= units[index + 1].MinMetres)
+			    index++;
+
+		    string text = InUnit(index);
+		    // Rounding by the format can fill the unit up, as in "100 cm". Then the next larger one is used.
+		    if (index < last && float.TryParse(text, out float shown) && Mathf.Abs(shown) >= units[index].PerLargerUnit)
+			    text = InUnit(++index);
+
+		    return text + " " + units[index].Suffix;
+
+		    string InUnit(int unit) => (metres * units[unit].Multiplier / units[unit].Divisor).ToString(format);
+	    }
+
 	    /// <summary>
 	    /// Returns the float value in a string with the given unit
 	    /// </summary>
 	    public static string ToImperialUnitString(float value, string format)
 	    {
-		    // Input is in metres. The thresholds are one mile, yard and foot. Anything smaller,
-		    // negatives included, is shown in inches.
-		    if (value >= 1609.344f)
-			    return (value / 1609.344f).ToString(format) + " mi";
-		    else if (value >= 0.9144f)
-			    return (value / 0.9144f).ToString(format) + " yd";
-		    else if (value >= 0.3048f)
-			    return (value / 0.3048f).ToString(format) + " ft";
-		    else
-			    return (value / 0.0254f).ToString(format) + " in";
+		    // Input is in metres. Example: -0.0254 with format "0" gives "-1 in".
+		    return FormatLength(value, format, ImperialUnits);
 	    }
 
 	    /// <summary>
@@ -61,14 +93,7 @@
 	    public static string ToMetricUnitString(float value, string format)
 	    {
 		    // Input is in metres. Example: 0.005 with format "0" gives "5 mm".
-		    if (value >= 1000)
-			    return (value / 1000f).ToString(format) + " km";
-		    else if (value >= 1)
-			    return value.ToString(format) + " m";
-		    else if (value >= 0.01f)
-			    return (value * 100).ToString(format) + " cm";
-		    else
-			    return (value * 1000f).ToString(format) + " mm";
+		    return FormatLength(value, format, MetricUnits);
 	    }
     }
 }
